The gifts-collected popup takes every reward at once, however many there are, so a player who collects a big haul gets one crowded popup. We want at most nine rewards per popup. A larger set should appear as several popups, one after another, with the rewards shared evenly and in their original order, and with the position added to each title, such as "Gifts Collected! (1/2)". The caller's minimum count should still be judged against the whole set. If one popup does not complete, the rest should not appear. Sets of nine or fewer must behave as they do today.

ExecuteAsync hands the whole rewards array to the create command in a single call, gets back one ICollectRewardsPopup, sets its title and shows it. Nothing between the caller and the creator looks at how many rewards there are. The only count in play is minimumCountOfRewardsToBeShown, which is a lower bound with a default of 2; there is no upper bound at all. Whether the popup view scrolls or shrinks its items I would still have to check, but either way a set of thirty gifts is poor reading in one celebration popup.

This command is the right place for the limit, because it already decides what one showing consists of: it asks for the popup, titles it and waits for the show. The alternative is to teach the creator about several popups, but its result carries a single ICollectRewardsPopup, so that would change a contract other code probably relies on. I also leave the ExecuteAsync signature alone. The container registers this class against IShowGiftsCollectedCommand, so a new parameter here would break the match with the interface. The limit becomes a private constant of nine.

The existing create-title-show body fits one popup exactly, so I keep it as a private method, and ExecuteAsync becomes the part that decides how many times to run it. Each run awaits its own show inside its own using block, so the first popup is disposed before the second is even created. Creating all of them up front would be possible, but then an early stop would leave unshown popups to clean up.

Sharing needs some care. Filling each popup to nine and leaving the remainder for the last would turn ten rewards into nine and one, which looks silly and also falls under the default minimum of 2. I compute the number of popups by rounding up, then cut the array at proportional positions. Ten rewards give two popups of five, and nineteen give three popups of six, six and seven. No share can exceed nine, the order is kept, and the smallest share a split can produce is five.

The minimum is the subtle point. It probably makes the creator decline when there are too few rewards, and callers mean it for the set they pass. If I sent it along with each share, ten rewards with a minimum of 8 would be accepted today but refused as two fives. So once the whole set has met the minimum, each share goes out with a minimum of 1. Conversely, ten rewards with a minimum of 12 must not slip through because of the split; that set takes the unsplit path, and the creator receives the same array and the same 12 as now.

As a concrete case, take ten rewards, no title and the default minimum. Today the creator is called once with ten rewards and 2, and the title is "Gifts Collected!". Afterwards it is called twice with five rewards and 1, and the titles are "Gifts Collected! (1/2)" and "Gifts Collected! (2/2)". With nine rewards there is still one call with the same array and 2, and the suffix is an empty string, so the title text is unchanged. A caller's own title gets the same suffix, added after the fallback to the default. A null array also goes straight to the creator, as it does now.

With several shows there has to be one result. I return the last one obtained and stop at the first that is not completed, which covers both a creation that fails and a show that ends early, probably because the controller is stopping. Carrying on after that would put popups in front of a player whose screen is closing. The boolean inside a completed result does not stop the sequence, since I have no ground here for reading false as a request to skip the rest.

Tests should pin down the boundary at nine and ten, the shares for nineteen including their order, both minimum cases above, and the titles with and without a caller's text. One more should make the second of three creations incomplete and check that only one popup is shown, that a third is never requested, and that the returned result is not completed. The comments describing where the minimum goes and what is returned have to change as well, because both would otherwise be wrong for a split set.

@@ -3,7 +3,9 @@
  * popup is created by one command under the controller's stop token. It is titled with the
  * caller's title or a default, then shown by a second command with a behavior that ignores taps
  * outside, and disposed once showing ends. When creation does not complete, nothing is shown and
- * an empty result is returned.
+ * an empty result is returned. A set too large for one popup is shared evenly over several popups
+ * shown one after another; the first that does not complete ends the sequence, and the last result
+ * obtained is returned.
  */
 namespace BB.Features.Rewards
 {
@@ -18,6 +20,7 @@
     internal class ShowGiftsCollectedCommand : IShowGiftsCollectedCommand
     {
         private const string CollectRewardsPopupTitle = "Gifts Collected!";
+        private const int MaxRewardsPerPopup = 9;
         private readonly ICreateCollectRewardsPopupCommand _createCollectRewardsPopupCommand;
         private readonly IShowPopupCommand _showPopupCommand;
 
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// minimumCountOfRewardsToBeShown goes straight to the popup creator, and a null
+        /// minimumCountOfRewardsToBeShown goes straight to the popup creator unless the rewards are
+        /// split over several popups; it then applies to the whole set, not to each popup. A null
         /// viewContext falls back to the controller's own view context.
         /// </summary>
         public async Task<OperationResult<bool>> ExecuteAsync(
@@ -39,6 +43,45 @@
             IViewContext viewContext = null,
             string title = null,
             int minimumCountOfRewardsToBeShown = 2)
+        {
+            if (rewards == null
+                || rewards.Length <= MaxRewardsPerPopup
+                || rewards.Length < minimumCountOfRewardsToBeShown)
+            {
+                return await ShowSinglePopupAsync(
+                    controller, rewards, viewContext, title, string.Empty, minimumCountOfRewardsToBeShown);
+            }
+
+            int popupCount = (rewards.Length + MaxRewardsPerPopup - 1) / MaxRewardsPerPopup;
+            OperationResult<bool> showResult = new OperationResult<bool>();
+
+            for (int i = 0; i < popupCount; i++)
+            {
+                // Proportional cuts keep the shares even, so the last popup is never nearly empty.
+                int start = i * rewards.Length / popupCount;
+                RewardModel[] share = new RewardModel[(i + 1) * rewards.Length / popupCount - start];
+                System.Array.Copy(rewards, start, share, 0, share.Length);
+
+                // The whole set has already met the caller's minimum, so a share needs only one.
+                showResult = await ShowSinglePopupAsync(
+                    controller, share, viewContext, title, $" ({i + 1}/{popupCount})", 1);
+
+                if (!showResult.IsCompleted)
+                {
+                    break;
+                }
+            }
+
+            return showResult;
+        }
+
+        private async Task<OperationResult<bool>> ShowSinglePopupAsync(
+            ControllerBase controller,
+            RewardModel[] rewards,
+            IViewContext viewContext,
+            string title,
+            string titleSuffix,
+            int minimumCountOfRewardsToBeShown)
         {
             OperationResult<ICollectRewardsPopup> operationResult = await _createCollectRewardsPopupCommand
                 .ExecuteAsync(rewards, minimumCountOfRewardsToBeShown, controller.StopToken);
@@ -50,7 +93,7 @@
                 using (ICollectRewardsPopup popup = operationResult.Result)
                 {
                     // A null or empty title falls back to the default heading.
-                    popup.Title = string.IsNullOrEmpty(title) ? CollectRewardsPopupTitle : title;
+                    popup.Title = (string.IsNullOrEmpty(title) ? CollectRewardsPopupTitle : title) + titleSuffix;
 
                     return await _showPopupCommand.ShowPopupAsync(
                         popup: popup,
